Hovering a UI object and then clicking a different one, sliding a slider, or pressing in the world never sends pointer-exit to the hovered object. The host moves the mouse away, but the object acts as if the pointer were still on it. Tooltips and hover highlights stay on, and a later hover of the same object sends a second enter with no exit between.

The host should send pointer-exit whenever the mouse leaves the hovered object for anything else, as Unity's event system would.

Today only Hover sends pointer-exit. It sends it to the previous `hovered` object when the new hover target differs, then sets `hovered` to the new one. Click and Slide go through PointAtUI, which moves `mouse` onto another object and sets `overUI`. The down, move and up commands reach Pointer, which moves `mouse` to a world point and clears `overUI`. None of these touch `hovered` or send an exit.

Take `hover HintButton` followed by `click Menu`. HintButton gets enter, Menu gets down, up and click, and HintButton never hears that the pointer left. Whatever it showed on enter stays up. Doing `hover HintButton` again then finds `hovered == go`, so it sends no exit and fires a second enter. The same holds for `hover HintButton` then `down 0 0`: the mouse goes to screen (800, 450) in the world and the button still believes it is under the pointer.

The fix belongs where the mouse actually moves, not in each command. PointAtUI is the single path by which Click, Hover and Slide move the mouse onto UI, and Pointer is the path for world points, and both sit next to each other. I give them one small helper that takes the place the mouse is going to. If the last hovered object is something else, the helper sends it pointer-exit and forgets it. If it is the same object, the helper does nothing. PointAtUI calls it with its target before its frame, and Pointer calls it with null just before clearing `overUI`.

Pointer calls it only after the object and camera checks, so a command that reports an error and returns does not disturb the hover. The exit still fires before the frame runs, which matches the order Hover uses now.

Hover then no longer needs its own exit code. It also must not set `hovered` before pointing, or the helper would see the new object as already hovered and skip the exit. So Hover points first and records `hovered = go` only once PointAtUI succeeds.

Two behaviours change on purpose:
- An object that vanishes during the pointing frame is no longer kept as `hovered` and gets no later exit. It never received an enter, so an exit would be unbalanced anyway.
- Clicking a different object leaves `hovered` null rather than keeping the previously hovered object, and does not set it to the clicked object, because Click sends no enter.

Clicking the hovered object itself keeps it hovered and sends no exit, as before. The helper returns early when `hovered` is null, which also covers an object that was destroyed.

After these changes:
- `hover HintButton`, `click Menu` sends HintButton exit before the frame that points at Menu.
- `hover HintButton`, `move 0 0` sends the exit before the world frame.
- `hover A`, `hover A` still gives two enters and no exit.

A test should pin down three things: the exit on a click elsewhere, the exit on a world press, and that there is no exit when clicking the hovered object itself.

@@ -222,19 +222,15 @@
 		{
 			return;
 		}
+		// PointAtUI sends pointer-exit to the previous object when the hover moves to a different
+		// one; hovered is set only once pointing succeeds, so an object gone in that frame gets no
+		// later exit.
+		if (!PointAtUI(go))
+		{
+			return;
+		}
+		hovered = go;
 		PointerEventData data = new PointerEventData(EventSystem.current);
-		// Pointer-exit goes to the previous object only when the hover moves to a different one.
-		if (hovered != null && hovered != go)
-		{
-			foreach (IPointerExitHandler h in hovered.GetComponents<IPointerExitHandler>()) h.OnPointerExit(data);
-		}
-		// hovered is updated before pointing, so the new object is the one that gets the next exit
-		// even if pointing fails.
-		hovered = go;
-		if (!PointAtUI(go))
-		{
-			return;
-		}
 		foreach (IPointerEnterHandler h in go.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(data);
 		Frame(false, false, null);
 	}
@@ -345,20 +341,37 @@
 		// and world (-100, 50) becomes (700, 500).
 		Vector3 screen = Camera.main.WorldToScreenPoint(world);
 		mouse = new Vector3(screen.x, screen.y, 0);
-		// A world press is never over UI; down or up is passed for this frame only, while held
-		// carries over to later frames.
+		// A world press is never over UI, so the hovered UI object, if any, gets pointer-exit;
+		// down or up is passed for this frame only, while held carries over to later frames.
+		Leave(null);
 		overUI = false;
 		held = hold;
 		Frame(down, up, null);
 	}
 
 	/// <summary>
+	/// Sends pointer-exit to the last hovered object when the mouse moves anywhere but onto it, as
+	/// Unity's event system does, and forgets it; next is null for a point in the world.
+	/// </summary>
+	void Leave(GameObject next)
+	{
+		if (hovered == null || hovered == next)
+		{
+			return;
+		}
+		PointerEventData data = new PointerEventData(EventSystem.current);
+		foreach (IPointerExitHandler h in hovered.GetComponents<IPointerExitHandler>()) h.OnPointerExit(data);
+		hovered = null;
+	}
+
+	/// <summary>
 	/// The mouse moves over the UI object for one frame, as a player's pointer reaches it before pressing: a dialog
 	/// shown in the last frame has run its Start (its listeners) by then, as Unity's event system would see it.
-	/// False when the object went in that frame.
+	/// The last hovered object, if another, gets pointer-exit first. False when the object went in that frame.
 	/// </summary>
 	bool PointAtUI(GameObject go)
 	{
+		Leave(go);
 		// UI objects sit at screen pixels, so the object's position is used as the mouse position
 		// directly.
 		Vector3 p = go.transform.position;
